The restore-defaults dialog lets you click Reset with no group checked. Nothing is restored, and the dialog just closes as if it had been cancelled, with no message. That is confusing.

Picking many groups is also slow, because there are nine file groups to tick one by one.

Wanted: Reset is available only while at least one choice is checked. A keyboard shortcut, Ctrl+A, checks all the file groups at once, or clears them when all are already checked. The settings and config choices stay untouched by the shortcut, since they are the drastic, red-marked ones.

The dialog is a column of checkboxes, each paired with a description label, and a button panel at the bottom. The constructor does nothing but call InitializeComponent, so Reset starts enabled. It stays enabled whatever the user ticks. The click handler's summary says the result starts as Cancel and each branch that does work turns it to OK. So when Reset is pressed with nothing checked, the dialog closes with Cancel and shows no confirmation. To the user that looks exactly like pressing Cancel, yet they pressed the button labelled for resetting. The settings form that opens this dialog acts only when ShowDialog returns OK. Nothing breaks, but the button promises an action it cannot perform in that state.

The better behaviour is to make that state impossible to reach, not to explain it afterwards. Reset should be enabled exactly when at least one checkbox is checked. It should update live as boxes change. I do not want to add a message to the click handler for the empty case. That would need new localized text, and a button that cannot do anything should simply look unavailable. That is the ordinary WinForms convention and needs no new resources.

The second gap concerns selection effort. There are nine groups that restore files or templates: aspect sets, object sets, rulers, score sets, color themes, lots, demo databases, aspectar templates and the Moon void-of-course template. Restoring "everything" means nine clicks.

A "select all" checkbox would be the obvious visual answer. However, every control here takes its text and position from the form's resources through ApplyResources. A new control would need entries that the resource file does not have, in every language the form ships with. A keyboard shortcut needs no text at all. Ctrl+A is what users already expect for "select all", and nothing on this form uses it: there are no text boxes that would want it for selecting text. So the shortcut is the lighter choice that fits the form as it stands.

The shortcut deliberately leaves chkSettings and chkConfig alone. Both are drawn in Firebrick in InitializeComponent, which is how the form marks them as the dangerous options. Resetting settings wipes all user preferences. Resetting config replaces the shared config object and saves it. Sweeping those into a select-all would make a casual keystroke destructive. So the shortcut works on the nine file groups only, and the two red boxes still need a deliberate click.

For the toggle semantics, I check whether all nine file groups are already checked. If they are, Ctrl+A clears them all; otherwise it checks them all. This matches how select-all toggles usually behave, and it gives a cheap way back to an empty selection.

I intercept the key in ProcessCmdKey rather than a KeyDown handler. That way it works whichever checkbox or button has focus, without setting KeyPreview. When the key data is exactly Keys.Control | Keys.A, I handle it and return true. Everything else, including Escape reaching the CancelButton, goes through base.ProcessCmdKey unchanged.

To keep the lists in one place, I add a private method returning the nine file-group checkboxes in on-screen order. A second method extends that list with chkConfig and chkSettings; the enabled-state check and the event wiring use this longer list. A small AnyChecked walks the full list. UpdateResetButton sets btnReset.Enabled from it, and one shared CheckedChanged handler calls UpdateResetButton.

I wire the handler in the constructor after InitializeComponent, with a loop over the full list, rather than adding eleven separate lines inside InitializeComponent. This keeps the layout method about layout and keeps the list of boxes in one place. The constructor then calls UpdateResetButton once, so the initial state is right even if a resource ever marks a box as checked.

Because Checked is set directly in the Ctrl+A handler, CheckedChanged fires for each box that actually changes. The Reset state therefore follows without the shortcut calling UpdateResetButton itself. Setting Checked to its current value raises no event, which is harmless.

Some edge cases. If only chkSettings is checked, Reset is enabled, and pressing Ctrl+A checks all nine file groups as well. Pressing Ctrl+A again clears the nine, but Reset stays enabled because Settings is still checked. That is correct: Settings alone is a valid reset.

If all nine file groups are checked and nothing else, Ctrl+A clears them and Reset becomes disabled. Unchecking the last box by mouse has the same effect.

The click handler itself stays as it is. Its Cancel result with nothing checked is now unreachable from the UI, but it is still the right answer if the handler is ever invoked another way. The form still returns OK exactly when it did before for any non-empty selection, and the caller's test on OK is unaffected.

Two concrete runs. Today, opening the dialog, ticking nothing and clicking Reset closes the form with DialogResult.Cancel and no message box; the settings form then does nothing. With the new behaviour, Reset is greyed out on opening, so that click cannot happen.

Second run: today, with only chkRulers checked, Reset is enabled and nothing else happens until it is clicked. With the new behaviour, pressing Ctrl+A in that state checks all nine file groups, because not all were checked. Reset remains enabled, and chkSettings and chkConfig remain unchecked. Pressing Ctrl+A a second time unchecks all nine, and Reset turns disabled because nothing is left checked.

The header comment at the top of the file and the summary on InitializeComponent describe the dialog's behaviour. I extend the header with a sentence about when Reset is available and what Ctrl+A does. I add a line to the InitializeComponent summary saying that the Reset state and checkbox handlers are set up in the constructor, so nobody looks for them in the layout code.

The tools test waits for this form to be shown and then acts on it. It probably ticks a box before pressing Reset, but that still has to be checked: if it clicks Reset on an empty selection, the disabled button now ignores the click and the dialog will not close. The test should pin down several things: Reset is disabled on opening and enabled after checking any one box; Ctrl+A checks all nine file groups and not the two red ones; and a second Ctrl+A clears them again, disabling Reset when nothing else is checked.

@@ -4,7 +4,9 @@
  * point at the application folder, it then copies default files into each chosen folder. It
  * rebuilds the config if asked, then reloads the config and redraws the desk when a group that
  * affects display was chosen. It returns OK through DialogResult when any branch did work, and
- * otherwise Cancel.
+ * otherwise Cancel. The reset button is available only while at least one choice is checked, and
+ * Ctrl+A checks or clears all the file groups at once, leaving the settings and config choices
+ * alone.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,64 @@
 		public FrmRestoreDefaults()
 		{
 			this.InitializeComponent();
+			foreach (CheckBox box in this.AllCheckBoxes())
+			{
+				box.CheckedChanged += new EventHandler(this.chkGroup_CheckedChanged);
+			}
+			this.UpdateResetButton();
+		}
+		/// <summary>
+		/// The checkboxes that restore default files or templates, in on-screen order. Settings and
+		/// config are left out because they are marked as the drastic choices.
+		/// </summary>
+		private CheckBox[] FileGroupCheckBoxes()
+		{
+			return new CheckBox[]
+			{
+				this.chkAspectSets,
+				this.chkObjectSets,
+				this.chkRulers,
+				this.chkScoreSets,
+				this.chkColorThemes,
+				this.chkLots,
+				this.chkDemoDatabases,
+				this.chkAspectarTemplates,
+				this.chkVoidOfCourse
+			};
+		}
+		/// <summary>
+		/// Every checkbox that selects something for the reset, including settings and config.
+		/// </summary>
+		private CheckBox[] AllCheckBoxes()
+		{
+			CheckBox[] groups = this.FileGroupCheckBoxes();
+			CheckBox[] all = new CheckBox[groups.Length + 2];
+			groups.CopyTo(all, 0);
+			all[groups.Length] = this.chkConfig;
+			all[groups.Length + 1] = this.chkSettings;
+			return all;
+		}
+		private bool AnyChecked()
+		{
+			foreach (CheckBox box in this.AllCheckBoxes())
+			{
+				if (box.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reset is only available while there is something to reset.
+		/// </summary>
+		private void UpdateResetButton()
+		{
+			this.btnReset.Enabled = this.AnyChecked();
+		}
+		private void chkGroup_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateResetButton();
 		}
 		/// <summary>
 		/// The result starts as Cancel, and each branch that does work turns it to OK.
@@ -142,9 +202,36 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
+		/// Ctrl+A checks all file groups, or clears them when all are already checked. Settings and
+		/// config keep their state. Other keys, such as Esc, are handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.A))
+			{
+				CheckBox[] groups = this.FileGroupCheckBoxes();
+				bool allChecked = true;
+				foreach (CheckBox box in groups)
+				{
+					if (!box.Checked)
+					{
+						allChecked = false;
+						break;
+					}
+				}
+				foreach (CheckBox box in groups)
+				{
+					box.Checked = !allChecked;
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
 		/// The order of adds to flowLayoutPanel1 sets the on-screen order: each checkbox comes
 		/// before its label, and the button panel comes last. Esc triggers btnCancel, which closes
-		/// the dialog with Cancel.
+		/// the dialog with Cancel. The enabled state of btnReset and the checkbox handlers that keep
+		/// it current are set up in the constructor after this runs.
 		/// </summary>
 		private void InitializeComponent()
 		{
